The group header data menu always shows every setting it has. Someone who only wants to set a condition and a sort direction still has to look past summary sort direction, summary expression and summary type, which take up three rows on a small touch screen. The hosting code has no way to ask for a shorter menu.

Please add an option on the menu to leave those three summary rows out of view. They must stay visible by default, and hiding them must not remove the underlying fields from the page, since client script may still read or fill them.

The menu currently builds its sorting table unconditionally. The summary sort direction, summary expression and summary type rows are each created with a plain new TableRow and added straight to sortingTable, and nothing around those statements asks whether the row is wanted. The Properties region ends after a setter that only stores the designer. The file's opening comment matches this: it lists the summary controls alongside the condition box and the buttons as things the menu simply offers. A host that wants a shorter menu has nothing to set.

This matters most on a small screen. The direction lists are created with a width of 220, and each summary setting takes a whole row with its own label. For someone who only filters and orders groups, those three rows are clutter. They also belong together, because all of them concern the group's summary and none of them is needed to set an ordinary sort direction. One switch for the three therefore makes more sense to me than one per row, which would allow odd combinations such as a summary type with no expression box.

I add a boolean property, ShowSummarySettings, which starts as true, and a small private method, CreateSummaryRow, which creates a row, hides it when the property is false, adds it to the given table and returns it. The three row creations go through that method. Keeping the decision in one place means the rows cannot drift apart, and the code that fills each row with its label and control keeps working on the same variable as before. The plain sort direction row does not go through the method, so the option never affects it.

The main choice is how to hide a row. Skipping its creation, or setting Visible to false, would keep the row and its controls out of the output altogether. The controls carry fixed names such as GroupHeaderSummarySortDirection, and client script probably looks them up by those names when the menu opens and when Submit is pressed. If they were missing, that script could fail, or the group's existing summary settings could be lost. Writing display:none on the row keeps the elements in the page and only takes them out of view, so whatever values the script puts there should still travel back as they do now. The script itself still has to be checked for anything that makes a row visible again.

Two inputs show the difference. With the property left alone, the summary expression row is written as a bare tr tag today, and it still is afterwards, because the style is only added when the flag is false. With the property set to false, each of the three rows opens as a tr with style="display:none;", while its label and control are still written inside it. Under the present lines there is no such setting, so the rows come out as bare tr tags whatever the host wants.

Timing is the one edge case to spell out. The flag is read while the rows are being built, so a value assigned after the child controls exist has no effect on rows already made. I could re-apply the style at render time, but that would mean holding the rows in fields for a case that a host avoids by setting the property right after construction. I state the limit in the property's comment instead.

Row order is unaffected, since the method adds each row to sortingTable at the same point where it is added now. Existing code that constructs the menu and never touches the property gets the same three rows. The opening comment needs a sentence on the option, because a reader would otherwise take the summary rows as always in view.

A test should render the menu twice. With the default, none of the three summary rows should carry a display style. With the property false, exactly those three should carry display:none, the sort direction row should not, and GroupHeaderSummarySortDirection should still appear in the output. That last check matters most, because it fails if someone later replaces the style with Visible and quietly drops the fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the server-side markup for a pop-up menu that edits a group header's data settings. It
  * offers a condition text box with an edit button, sort and summary-sort direction lists, a
- * summary expression box, a summary type list, and Submit and Cancel buttons. The control is
+ * summary expression box, a summary type list, and Submit and Cancel buttons. The three summary
+ * rows can be kept out of view through ShowSummarySettings. The control is
  * itself a table cell: CreateChildControls fills it with one outer table, and Render wraps that
  * cell in a hidden div, table and row so the output is complete HTML. The designer given at
  * construction is passed to each Sti control created in CreateControls. Event attributes name
@@ -43,9 +44,45 @@
                 this.designer = value;
             }
         }
+
+        private bool showSummarySettings = true;
+        /// <summary>
+        /// When false, the summary sort direction, summary expression and summary type rows are
+        /// hidden. Their controls are still rendered, so client script can go on using them. Read
+        /// when CreateControls runs, so it must be set before the child controls exist. The default
+        /// is true.
+        /// </summary>
+        public bool ShowSummarySettings
+        {
+            get
+            {
+                return this.showSummarySettings;
+            }
+            set
+            {
+                this.showSummarySettings = value;
+            }
+        }
         #endregion
 
         #region Methods.Create Controls
+        /// <summary>
+        /// Adds an empty row for one of the summary settings to the given table and returns it. The
+        /// row is hidden by style rather than left out when ShowSummarySettings is false, which
+        /// keeps the controls placed in it present in the page.
+        /// </summary>
+        private TableRow CreateSummaryRow(Table table)
+        {
+            TableRow row = new TableRow();
+            if (!showSummarySettings)
+            {
+                row.Style.Add("display", "none");
+            }
+            table.Rows.Add(row);
+
+            return row;
+        }
+
         /// <summary>
         /// Wraps a single StiButton in a one-row, one-cell table with class StiButtonsInnerMenu.
         /// Only buttonName varies between calls; the image name and the localized DataColumn text
@@ -182,8 +219,7 @@
 			StiDropDownList directionControl = new StiDropDownList(designer, "GroupHeaderSortDirection", 220, 3, "None", items, true, 3);
             sortDirectionControlCell.Controls.Add(directionControl);
 
-            TableRow summarySortDirectionRow = new TableRow();
-            sortingTable.Rows.Add(summarySortDirectionRow);
+            TableRow summarySortDirectionRow = CreateSummaryRow(sortingTable);
 
             TableCell summarySortDirectionLabelCell = new TableCell();
             summarySortDirectionRow.Cells.Add(summarySortDirectionLabelCell);
@@ -198,8 +234,7 @@
             StiDropDownList summaryDirectionControl = new StiDropDownList(designer, "GroupHeaderSummarySortDirection", 220, 3, "None", items, true, 2);
             summarySortDirectionControlCell.Controls.Add(summaryDirectionControl);
 
-            TableRow summaryExpressionRow = new TableRow();
-            sortingTable.Rows.Add(summaryExpressionRow);
+            TableRow summaryExpressionRow = CreateSummaryRow(sortingTable);
 
             TableCell summaryExpressionTextCell = new TableCell();
             summaryExpressionRow.Controls.Add(summaryExpressionTextCell) ;
@@ -214,8 +249,7 @@
             summaryExpressionCell.Controls.Add(summaryExpression);
 
 
-            TableRow summaryTypeRow = new TableRow();
-            sortingTable.Rows.Add(summaryTypeRow);
+            TableRow summaryTypeRow = CreateSummaryRow(sortingTable);
 
             TableCell summaryTypeLabelCell = new TableCell();
             summaryTypeRow.Cells.Add(summaryTypeLabelCell);
